Which races dislike each other is written out by hand in two places: the MonsterVersus table, where both sides of every pair need their own entry, and the が苦手 line that closes the race descriptions. Changing one rivalry means changing several spots that nothing ties together, and a missed one leaves a one-sided dislike or a description that names the wrong race. Each rivalry should be stated once, with the table and the descriptions always agreeing. A race given two rivals, or itself, should fail at startup. Every current value and text must stay exactly the same.

MonsterVersus is a flat array indexed by race number, where each slot holds the number of the disliked race or -1. The relation it stores is symmetric: slot 0 holds 6 and slot 6 holds 0, slot 1 holds 4 and slot 4 holds 1, slot 2 holds 5 and slot 5 holds 2. Three facts are therefore spread over six numbers, and the array itself does nothing to show which two numbers belong together.

The same three facts appear again in ShuzokuDescription. Six of its seven strings end with a line of the form "someone が苦手", and the someone is the name of the race that MonsterVersus gives for that index. The entry for race 3 has no such line because its slot is -1. The comment above the array admits the coupling: it says that a change to one side needs the matching change to the other and to these texts. That is a rule a maintainer has to remember, and I would rather have the code keep it.

A concrete case shows the cost. Suppose race 0 should dislike race 3 instead of race 6, and I change only the first slot from 6 to 3. Under the present lines MonsterVersus[0] is 3, MonsterVersus[3] is still -1 and MonsterVersus[6] is still 0, so one dislike is one-sided and another points at a race that no longer returns it. The description of race 0 still ends with 巨人族が苦手. Doing it properly takes three numbers and three strings.

The root of this is that the source holds the derived forms and not the fact. What a designer decides is a pair of races. The lookup by race number and the closing line of the description both follow from that pair, so I want the pair to be the only thing typed in and both of the others computed from it when the texts are initialised.

So MonsterVersus gets built from a small two-dimensional array with the rows 0 and 6, 1 and 4, 2 and 5. BuildVersus starts with every slot at -1 and then writes each row in both directions. With those three rows the result is 6, 4, 5, -1, 1, 2, 0 and then four more times -1, which is the present content slot for slot. A race that appears in no row, such as 3 or the unused numbers, keeps -1 without anybody having to write it.

The length comes from ShuzokuName.Length, not from a literal 11. The two tables are meant to share their slots, and ShuzokuName is assigned just above, so asking it is the direct way to say so. The mood tables remain handwritten at 11 entries. They hold an independent choice for each race, not a relation between two, so there is nothing to derive there, and I only reword the comment on ShuzokuName to say which table follows it and which ones do not.

For the descriptions, six of the seven literals lose their last line and AddVersusLine puts it back. For index 0 it reads MonsterVersus[0], gets 6, and appends a line break, ShuzokuName[6] and が苦手. That yields のんきな種族, the line about moods, then 巨人族が苦手, the same string as today. For index 3 it reads -1 and leaves the text at its two lines, which is also what stands there now. The loop runs over the descriptions that are passed in, so the array still has seven entries and still has no slot for 魔王.

With this in place the earlier example is a single change of the row 0 and 6 to 0 and 3. MonsterVersus[0] becomes 3, MonsterVersus[3] becomes 0 and MonsterVersus[6] falls back to -1. In the descriptions race 0 names race 3, race 3 gains a closing line that names 鳥獣族, and race 6 loses the one it had. No half of the rivalry can be left behind, because no half is written anywhere.

I considered keeping both tables as they are and adding only a check that compares them. It would catch a slip, but every change would still have to be typed several times, and comparing against prose means searching the strings for race names. I also considered appending the が苦手 line wherever a description is displayed. That would reach into other code and alter what ShuzokuDescription contains for whoever reads it, whereas building the full string here leaves the field as it is for its readers.

The pair form does open one new way to go wrong. A slot holds a single rival, so if a race turned up in two rows, the second would overwrite the first and leave the earlier partner pointing at a race that no longer points back. That is exactly the one-sided state I am trying to rule out, so BuildVersus throws an ArgumentException when either race of a row already has a rival, and also when a row names the same race twice. The message carries the two numbers, which is enough to find the row.

Throwing is sensible here because the input is a constant in the source, not something a player supplies. The builder runs inside the static constructor, so a bad row surfaces as a TypeInitializationException on the first use of Language, with the ArgumentException inside it. Whoever edits the rows meets it on the first launch. The three rows in place never reach that branch. A race number outside the table needs no check of its own, since the array access already throws for it. The exception type is the only reason for the System import.

Order matters a little more than before. ShuzokuName has to be filled before MonsterVersus, and both before ShuzokuDescription, and that is the order in which they already stand. The comment in the static constructor currently claims that InitTexts reads no other Language field, only its own locals. That stops being true, so I reword it to name the two tables it reads back. The conclusion holds: neither of them depends on a later initialiser, so InitTexts can still run first.

Callers should notice nothing. MonsterVersus is still an int array with the same numbers and ShuzokuDescription still a string array with the same texts. The room code I know of reads MonsterMoodMinus by race number, and that table is not involved. One limit remains: the unused race numbers probably have empty names, so pairing one of them with a real race would produce a closing line with nothing in front of が苦手. There is no reason to write such a pair, and I do not add handling for it.

A test should pin the result and not the way it is built. It should compare MonsterVersus with the eleven expected numbers and the seven descriptions with their full present strings, line breaks included. Beyond that it is worth asserting that every slot other than -1 points to a race that points back, and that a description ends in が苦手 exactly when its race has a rival. Feeding BuildVersus a repeated race or a self pair and expecting the exception covers the rest, though the method is private, so that part needs reflection or a temporary bad row tried by hand.

@@ -6,8 +6,11 @@
  * order. The monster tables hold 29 entries with 魔王 last, the hero tables hold 23, and the race
  * name and mood tables hold 11 slots. Many strings begin with a particle and only read correctly
  * after a name put in front of them. Name parts are shared List instances, so one list object
- * backs several monster or hero entries.
+ * backs several monster or hero entries. Dislikes between races are written once, as pairs;
+ * MonsterVersus and the が苦手 lines of ShuzokuDescription are both built from those pairs by the
+ * helpers at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Maison
@@ -20,8 +23,9 @@
         /// </summary>
         static Language()
         {
-            // InitTexts reads no other Language field, only its own locals, so it can safely run
-            // first; a later initialiser moved above it must not read any of these texts.
+            // InitTexts reads only its own locals and two tables it has already filled itself,
+            // ShuzokuName and MonsterVersus, so it can safely run first; a later initialiser moved
+            // above it must not read any of these texts.
             InitTexts();
             // The runtime finishes this whole constructor before another class's first read of a
             // Language field. All four tables are therefore in place together, whichever field is
@@ -569,8 +573,10 @@
 
             #region 種族 (0..6 が住人の種族、10 は魔王)
 
-            // Eleven slots, so race 10 can be read directly as 魔王. MonsterVersus, MonsterMoodPlus
-            // and MonsterMoodMinus below share the same 11 slots.
+            // Eleven slots, so race 10 can be read directly as 魔王. MonsterVersus takes its length
+            // from this array; MonsterMoodPlus and MonsterMoodMinus are kept at 11 slots by hand.
+            // The names also go into ShuzokuDescription, so this array must be filled before
+            // MonsterVersus and the descriptions.
             ShuzokuName = new string[]
             {
                 "鳥獣族",
@@ -585,21 +591,14 @@
                 "",
                 "魔王"
             };
-            // 仲の悪い種族 (-1 はなし)
-            MonsterVersus = new int[]
-            {
-                6,
-                4,
-                5,
-                -1,
-                1,
-                2,
-                0,
-                -1,
-                -1,
-                -1,
-                -1
-            };
+            // 仲の悪い種族の組。互いに嫌い合うので一組につき一度だけ書く (組にない種族は -1 になる)
+            // ShuzokuDescription の「が苦手」の行もここから作られる
+            MonsterVersus = BuildVersus(ShuzokuName.Length, new int[,]
+            {
+                { 0, 6 },   // 鳥獣族と巨人族
+                { 1, 4 },   // 妖精族と竜族
+                { 2, 5 }    // 不死族とはみだし族
+            });
             // 機嫌が上がる理由 : 0 部屋の満足, 1 侵入者を倒す, 2 住人が倒れる, 3 自然, 4 祈り, 5 時間とともに (-1 はなし)
             MonsterMoodPlus = new int[]
             {
@@ -630,20 +629,20 @@
                 -1,
                 -1
             };
-            // Only seven entries, for races 0..6, with no slot for 魔王. The texts follow the mood
-            // and versus tables: race 3 悪魔族 has plus 1 and minus 1, and versus -1, so its text
-            // names no disliked race. The versus pairs are mutual (0↔6, 1↔4, 2↔5), so a change to
-            // one side needs the matching change to the other and to these texts.
-            ShuzokuDescription = new string[]
-            {
-                "のんきな種族\n屋敷にいるだけで少しずつ機嫌が良くなる\n巨人族が苦手",
-                "自然を愛する種族\n自然の多い屋敷だと機嫌が良くなる\n竜族が苦手",
-                "死に親しむ種族\n住人が倒れると、なぜか喜ぶ\nはみだし族が苦手",
+            // Only seven entries, for races 0..6, with no slot for 魔王. The second lines follow the
+            // mood tables by hand: race 3 悪魔族 has plus 1 and minus 1. The disliked race is not
+            // written here; AddVersusLine appends it from MonsterVersus, and a race with -1 there
+            // keeps its two lines.
+            ShuzokuDescription = AddVersusLine(new string[]
+            {
+                "のんきな種族\n屋敷にいるだけで少しずつ機嫌が良くなる",
+                "自然を愛する種族\n自然の多い屋敷だと機嫌が良くなる",
+                "死に親しむ種族\n住人が倒れると、なぜか喜ぶ",
                 "戦いを好む種族\n侵入者を倒すと喜び、逃がすと怒る",
-                "誇り高い種族\n部屋が快適だと喜び、仲間が倒れると怒る\n妖精族が苦手",
-                "どの種族にも入らない者たち\n屋敷で祈りがささげられると喜ぶ\n不死族が苦手",
-                "気ままな種族\n部屋が快適だと喜ぶが、放っておくと飽きてしまう\n鳥獣族が苦手"
-            };
+                "誇り高い種族\n部屋が快適だと喜び、仲間が倒れると怒る",
+                "どの種族にも入らない者たち\n屋敷で祈りがささげられると喜ぶ",
+                "気ままな種族\n部屋が快適だと喜ぶが、放っておくと飽きてしまう"
+            });
 
             #endregion
 
@@ -981,5 +980,50 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 仲の悪い種族の組から、種族の番号で引く表を作る。組にない種族は -1。
+        /// 一つの種族が持てる相手は一つだけなので、二度出てくる種族は書き間違いとして例外にする。
+        /// </summary>
+        private static int[] BuildVersus(int raceCount, int[,] pairs)
+        {
+            int[] versus = new int[raceCount];
+            for (int i = 0; i < versus.Length; i++)
+            {
+                versus[i] = -1;
+            }
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                int a = pairs[i, 0];
+                int b = pairs[i, 1];
+                // A second rival would overwrite the first and leave that pair one-sided.
+                if (a == b || versus[a] != -1 || versus[b] != -1)
+                {
+                    throw new ArgumentException("MonsterVersus: bad pair " + a + ", " + b);
+                }
+                versus[a] = b;
+                versus[b] = a;
+            }
+            return versus;
+        }
+
+        /// <summary>
+        /// 種族の説明の最後に「(仲の悪い種族)が苦手」の行を足す。
+        /// ShuzokuName と MonsterVersus を先に初期化しておくこと。
+        /// </summary>
+        private static string[] AddVersusLine(string[] descriptions)
+        {
+            string[] result = new string[descriptions.Length];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                int rival = MonsterVersus[i];
+                result[i] = descriptions[i];
+                if (rival != -1)
+                {
+                    result[i] += "\n" + ShuzokuName[rival] + "が苦手";
+                }
+            }
+            return result;
+        }
     }
 }
